The capture device contract only offers an event-driven way to get images. To get one picture, for example a single ID card scan, every caller has to subscribe to the image and error events, start the device, wait on its own signal, read the image, stop the device and unsubscribe. This is easy to get wrong: handlers leak, or a device that was already running gets stopped. We want one blocking call that returns the next image within a timeout. It should leave the device's capturing state as it found it, and fail clearly on a frozen device, a device error, or a timeout.

The interface is the common contract every scanner driver implements. Images reach callers only through events. `OnImage` fires when a new calculated image is available, `OnError` fires when the unit reports an error, and `GetImage` returns the currently captured image. `Start`, `Stop`, `Freeze`, `IsCapturing` and `IsFreezed` control and report the engine state. There is no way to say "give me the next picture". A caller that wants exactly one frame has to wire the whole event choreography by hand.

That choreography has traps. A handler added for a one-off capture must be removed again, or the device keeps it alive; the interface already treats stray subscribers as a concern, which is why `ClearEventSubscriptions` exists. Calling `ClearEventSubscriptions` is too blunt, though, because it also removes handlers that other code attached. A caller that calls `Stop` after its capture will stop a device that somebody else was streaming from. A caller that ignores `IsFreezed` will wait for an image that never comes, because a frozen device delivers nothing new. A caller that only listens to `OnImage` sits out the whole timeout when the device reports an error instead.

I cannot add a member to the interface itself. `VC3Device` implements `Device` directly, so any new interface member would break it. I also cannot rely on default interface implementations on a code base built around `System.Drawing`. An extension method on `Device` in a static class in the same namespace fits well. It needs nothing from the drivers, works for every current and future implementation, and any code that already has a `Device` can call it. The obvious alternative, a helper inside `DeviceManager`, would tie single capture to how devices are obtained rather than to what a device is. So it belongs next to the contract.

The operation takes a `TimeSpan` timeout and returns a `System.Drawing.Image`, matching the return type of `GetImage`. A zero or negative timeout makes no sense for waiting on hardware. It is rejected up front with `ArgumentOutOfRangeException` on the `timeout` parameter. A frozen device is rejected with `InvalidOperationException` before anything is subscribed or started. I read `IsFreezed` for that, since its summary says it stays true after `Freeze(true)` until `Freeze(false)`.

For state preservation I read `IsCapturing` once at the beginning. If the device is idle, the helper calls `Start` and later `Stop`. If it is already capturing, the helper only listens and leaves the engine alone. I record that `Start` actually returned before I promise a `Stop`. If `Start` throws, the `finally` block must not try to stop an engine that never came up. It should only remove the two handlers and let the exception propagate unchanged.

For the wait itself I use a private lock object with `Monitor.Wait` and `Monitor.PulseAll` instead of a `ManualResetEvent`. The reason is disposal. Once the wait ends I unsubscribe, but a driver thread might already be inside the handler at that moment. With a wait handle in a `using` block, that handler could call `Set` on a disposed object and throw on the driver's thread. A plain object and two booleans under a lock have no such lifetime, so a late handler just flips a flag nobody reads anymore. The wait loop recomputes the remaining time from a deadline taken with `DateTime.UtcNow`. Spurious wakeups or pulses from an error therefore never extend the total wait beyond the timeout. That needs `System.Threading`, so the file gains that import.

When the loop ends, three outcomes are possible. If `OnError` fired, I throw `InvalidOperationException` saying the device reported an error while waiting. An error wins over an image that arrived in the same window, because a frame surrounded by an error is not trustworthy. If no image arrived, I throw `TimeoutException`. Otherwise I call `GetImage` and return its result. That call happens inside the `try`, so the return value is computed before the `finally` stops a device the helper started. I deliberately do not read anything from `ImageEventArgs` or `ErrorEventArgs`; the handlers only record that the events happened. The image comes from `GetImage`, which is the documented way to fetch it and works the same for every driver.

One edge case cannot be solved in code and has to be documented. The `OnStart` comment refers to `AssignDeviceMsg`, so some drivers probably dispatch their events through a message loop. If the helper is called on the thread that pumps those messages, `Monitor.Wait` blocks the pump and `OnImage` can never be raised. The call would then always end in `TimeoutException`. The summary of the new method states that it must not be called on the thread that dispatches device events. The `OnImage` summary gains a sentence that handlers run on that dispatching thread.

The existing comments need to match the new behaviour. The interface summary points to the new way of taking one image. `OnImage` notes that the single capture waits for exactly one of these events. `OnError` notes that a pending single capture ends with an exception when it fires. `Start` and `Stop` explain that the helper starts an idle device itself and stops only what it started. `Freeze` notes that a frozen device delivers no new images, so a single capture is refused. `IsCapturing` gets a summary, since it now decides whether the helper touches the engine. `GetImage` says it does not wait and points to the blocking alternative. None of these comments change a member signature, so `VC3Device`, `DeviceManager.GetDevice`, the sample program and the existing tests compile and behave as before.

Take an idle device and a timeout of two seconds. Today, calling `GetImage` right away returns whatever the driver holds as current. That might be nothing useful, since capture never started. Getting a fresh frame takes the full manual sequence. With the new method, `IsCapturing` is false, so `Start` runs. The caller blocks until the first `OnImage` or at most two seconds, `GetImage` supplies the frame, and `Stop` runs. Afterwards `IsCapturing` reads false again and neither handler is still attached.

Now take a device where the caller already has a live preview running with its own `OnImage` handler, and then calls `Freeze(true)`. The new call throws `InvalidOperationException` immediately. It does not subscribe, start or stop anything, and the preview handler stays exactly where it was. After `Freeze(false)`, the same call finds `IsCapturing` true. It waits for the next frame next to the preview handler, returns it, and leaves the engine running, because it never called `Start`.

Tests should pin down several things. Against a device that never raises `OnImage`, the call throws `TimeoutException` roughly after the timeout and leaves no handlers behind. An `OnError` raised during the wait produces `InvalidOperationException` well before the timeout. A device that was already capturing is still capturing afterwards, while an idle one is idle again. A frozen device is rejected without `Start` being called. A non-positive timeout throws `ArgumentOutOfRangeException`. With a real device, in the style of the existing capturing tests, one call should return a non-null image. The frame counter attached through `OnImage` keeps counting afterwards, which shows that foreign handlers survive.

I keep everything in the contract's file, because the helper is defined purely in terms of that contract. Nothing outside needs to change for it to be usable; callers only need the `Misazo.Imaging.Capturing` namespace, which they already import to reach `Device`.

@@ -2,6 +2,7 @@
 using Misazo.Imaging.Capturing.VC3Api;
 using System;
 using System.Drawing;
+using System.Threading;
 namespace Misazo.Imaging.Capturing
 {
     public delegate void OnStart(object sender, DeviceEventBaseArgs e);
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Common contract for all scanner drivers; Dispose is expected to release the native device.
+    /// To wait for exactly one image synchronously use <see cref="DeviceExtensions.CaptureSingleImage"/>.
     /// </summary>
     public interface Device : IDisposable
     {
@@ -29,12 +31,15 @@
         event OnStop OnStop;
     
         /// <summary>
-        /// Triggered when there is a new calculated image available
+        /// Triggered when there is a new calculated image available.
+        /// Handlers run on the thread that dispatches device events;
+        /// <see cref="DeviceExtensions.CaptureSingleImage"/> waits for exactly one of these events.
         /// </summary>
         event OnImage OnImage;
     
         /// <summary>
-        /// Triggered when the captuing unit emits an error event
+        /// Triggered when the captuing unit emits an error event.
+        /// A pending <see cref="DeviceExtensions.CaptureSingleImage"/> ends with an exception when this fires.
         /// </summary>
         event OnError OnError;
     
@@ -88,17 +93,20 @@
         string DisplayText { set; }
 
         /// <summary>
-        /// Starts the capturing engine
+        /// Starts the capturing engine.
+        /// Not needed before <see cref="DeviceExtensions.CaptureSingleImage"/>, which starts an idle device itself.
         /// </summary>
         void Start();
 
         /// <summary>
-        /// Stops the capturing engine
+        /// Stops the capturing engine.
+        /// <see cref="DeviceExtensions.CaptureSingleImage"/> only stops the device if it started it.
         /// </summary>
         void Stop();
 
         /// <summary>
-        /// Freezes the capturing depending on bool value
+        /// Freezes the capturing depending on bool value.
+        /// While frozen no new images are delivered, so <see cref="DeviceExtensions.CaptureSingleImage"/> is refused.
         /// </summary>
         void Freeze(bool status);
 
@@ -113,6 +121,10 @@
         /// </summary>
         void ShowDialog(DialogType dlgType);
     
+        /// <summary>
+        /// True while the capturing engine runs; decides whether <see cref="DeviceExtensions.CaptureSingleImage"/>
+        /// has to start and stop the device.
+        /// </summary>
         bool IsCapturing { get; }
 
         /// <summary>
@@ -128,8 +140,79 @@
         object GetCurrentFrameInfo(FrameInfoTypes frameInfoType);
       
         /// <summary>
-        /// Returns the currently captured image
+        /// Returns the currently captured image without waiting for a new one.
+        /// To wait for the next image use <see cref="DeviceExtensions.CaptureSingleImage"/>.
         /// </summary>
         System.Drawing.Image GetImage();
     }
+
+    /// <summary>
+    /// Convenience operations built on top of the <see cref="Device"/> contract.
+    /// </summary>
+    public static class DeviceExtensions
+    {
+        /// <summary>
+        /// Waits for the next image delivered through <see cref="Device.OnImage"/> and returns it.
+        /// Starts the device if it is not capturing and stops it again afterwards; a device that
+        /// was already capturing is left running. Must not be called on the thread that dispatches
+        /// the device events, otherwise the wait can only end by timeout.
+        /// </summary>
+        /// <param name="device">the device to capture from</param>
+        /// <param name="timeout">how long to wait for an image</param>
+        /// <returns>the image returned by <see cref="Device.GetImage"/> after the next OnImage event</returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is zero or negative</exception>
+        /// <exception cref="InvalidOperationException">the device is frozen or raised OnError while waiting</exception>
+        /// <exception cref="TimeoutException">no image arrived within the timeout</exception>
+        public static System.Drawing.Image CaptureSingleImage(this Device device, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be greater than zero.");
+            if (device.IsFreezed)
+                throw new InvalidOperationException("The device is frozen; no new images will be delivered.");
+
+            object gate = new object();
+            bool imageArrived = false;
+            bool errorRaised = false;
+            OnImage imageHandler = (sender, e) => { lock (gate) { imageArrived = true; Monitor.PulseAll(gate); } };
+            OnError errorHandler = (sender, e) => { lock (gate) { errorRaised = true; Monitor.PulseAll(gate); } };
+
+            bool startedHere = false;
+            device.OnImage += imageHandler;
+            device.OnError += errorHandler;
+            try
+            {
+                if (!device.IsCapturing)
+                {
+                    device.Start();
+                    startedHere = true;
+                }
+
+                lock (gate)
+                {
+                    DateTime deadline = DateTime.UtcNow + timeout;
+                    while (!imageArrived && !errorRaised)
+                    {
+                        TimeSpan remaining = deadline - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero)
+                            break;
+                        Monitor.Wait(gate, remaining);
+                    }
+
+                    if (errorRaised)
+                        throw new InvalidOperationException("The device reported an error while waiting for an image.");
+                    if (!imageArrived)
+                        throw new TimeoutException("No image was delivered by the device within the timeout.");
+                }
+
+                return device.GetImage();
+            }
+            finally
+            {
+                device.OnImage -= imageHandler;
+                device.OnError -= errorHandler;
+                if (startedHere)
+                    device.Stop();
+            }
+        }
+    }
 }
